When a role is changed through ReqRole, only the callback passed to that one call learns about it. Any other open view showing the same role stays stale unless the calling view knows about it and refreshes it.

Interested code should be able to learn, in one place, which role id was changed by AddExp, BuyRoleGarment, LevelUpBy, Rebirth, Samsara, ShapeShifting, UnlockRole, UpSkillLevel or UseExpBottle. The news should come after the call's own callback, and not when a bool answer is false or no callback was given. Existing calls must compile and behave as they do now.

Each method that changes a role hands its callback straight to base.Send with a handler string and its arguments. The reply therefore reaches exactly one delegate. Nothing else in the client learns that role 12 has just gained levels or a new garment, unless the view that made the call passes the news on itself.

That makes every calling view responsible for knowing which other views show the same role. Fashion buys garments, SkillItem raises skills, the experience bottle panel levels up, and each does so with its own callback. ReqRole is the one place all these calls go through, and it already knows both the role id and the moment the reply comes, so the announcement belongs here.

I want a single event, RoleChanged, that carries the role id. It has to be static: callers typically write new ReqRole() for a single call, so an event on the instance would belong to an object nobody else can get hold of. The price is that a static event keeps its listeners alive, so a view has to unsubscribe when it closes. That belongs in the event's comment, because it is the mistake a listener is most likely to make.

The other route is to raise the event inside each method right after base.Send returns. That is too early if the reply comes back later, as the callback style suggests, and it would announce changes that never take place. Wrapping the callback ties the announcement to the answer. If an answer never reaches the callback, for instance because the base class probably deals with some errors on its own, nothing is announced, which is what I want.

The wrapper runs the caller's callback first and raises the event second. A callback may well store the fresh PlayerRole or Award list somewhere the listeners then read, so the opposite order could make them redraw old values. It also means that if the callback throws, the event is not raised. I accept that, since the exception then leaves through the same path as today.

The callbacks differ in shape: Rebirth answers with one value, UpSkillLevel with two, LevelUpBy with three. I do not want to flatten these into a plain Delegate, because Send may look at the delegate's type parameters to decide how to read the reply. Small generic helpers for one, two and three values return exactly the same Action type they receive, so Send sees the same static type as before. Lambdas are already passed to this class elsewhere, so a lambda as callback is nothing new to it.

The two bool calls need their own rule. BuyRoleGarment and ShapeShifting answer with a bool that probably means success, and announcing a change after a refused purchase would be misleading. A separate helper raises the event only on true, and the caller still receives the false. Giving it its own name is clearer than relying on overload resolution to prefer a bool version over the generic one.

Existing behaviour matters most here. If nobody is subscribed when the call is sent, the helper returns the caller's own delegate, so Send gets the very object it gets now. A null callback is also handed on untouched, because I do not know whether Send treats null specially and see no reason to hide it. The consequence is that a call without a callback announces nothing, and the event comment has to say so.

Checking for listeners at send time has one visible effect: a view that subscribes while a request is already under way may miss that one announcement. Such a view normally loads its role when it opens, after the change was sent, so I find this acceptable. The event field is read again when the reply arrives, so a view that has unsubscribed in the meantime is not called.

Take LevelUpBy(cb, 12, 5). Today Send receives cb, the levelUpBy string, 12 and 5, and the reply runs cb and stops there. With a listener attached, Send receives a wrapper with the same three type parameters and the same string and numbers; the reply runs cb and then RoleChanged with 12. For BuyRoleGarment(cb, 12, 3) answered with false, cb receives false both now and afterwards, and no announcement follows; answered with true, listeners get 12.

PreviewSamsara and RebirthView stay as they are, since by their names they only show what would happen. This does make the comment on PreviewSamsara wrong, because it says only the handler string separates it from Samsara, and the header's claim that the class adds no checks or state no longer holds either. Both need rewording. AddExp names its argument playerRoleId rather than roleId; it is probably the same numbering, but that still has to be checked before a listener compares ids from it.

A test should replace the sending side with something that captures the delegate, then pin down four things: the callback runs before the event, the event carries the id that was sent, false and null callbacks announce nothing, and without listeners the captured delegate is the caller's own. It should cover one call of each callback shape, and check that a preview raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps player-role calls: each method hands its callback, a fixed PlayerRoleHandle string and its
- * arguments, in the order given, to the inherited AbsRequest.Send, and adds no checks or state of
- * its own. The callback's type parameters spell out the values expected back for each call.
+ * arguments, in the order given, to the inherited AbsRequest.Send, and does not check the arguments.
+ * The callback's type parameters spell out the values expected back for each call. Calls that change
+ * one role also raise RoleChanged after their callback, which is wrapped for that while anyone listens.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,18 @@
 public class ReqRole : AbsRequest {
 	public ReqRole () : base () {
 	}
+	/// <summary>
+	/// Raised with the role id that was sent, after the callback of a call that changes that role
+	/// has run. A bool answer of false raises nothing, nor does a call sent without a callback or
+	/// before anyone listened. The event is static because callers create a ReqRole per call, so
+	/// listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event Action<int> RoleChanged;
 	public void AddExp (Action<int> action, int playerRoleId, int exp) {
-		base.Send(action, "G:PlayerRoleHandle.addExp", playerRoleId, exp);
+		base.Send(ThenRaise(action, playerRoleId), "G:PlayerRoleHandle.addExp", playerRoleId, exp);
 	}
 	public void BuyRoleGarment (Action<bool> action, int roleId, int suit) {
-		base.Send(action, "G:PlayerRoleHandle.buyRoleGarment", roleId, suit);
+		base.Send(ThenRaiseIfTrue(action, roleId), "G:PlayerRoleHandle.buyRoleGarment", roleId, suit);
 	}
 	public void Complex (Action<bool> action) {
 		base.Send(action, "G:PlayerRoleHandle.complex");
@@ -33,11 +41,11 @@
 	/// PlayerRoleAttr, in that order.
 	/// </summary>
 	public void LevelUpBy (Action<List<Award>, int, PlayerRoleAttr> action, int roleId, int upLevel) {
-		base.Send(action, "G:PlayerRoleHandle.levelUpBy", roleId, upLevel);
+		base.Send(ThenRaise(action, roleId), "G:PlayerRoleHandle.levelUpBy", roleId, upLevel);
 	}
 	/// <summary>
-	/// PreviewSamsara and Samsara take the same role id and expect the same ResetReturn callback,
-	/// so only the handler string tells them apart.
+	/// PreviewSamsara and Samsara take the same role id and expect the same ResetReturn callback.
+	/// They differ in the handler string, and only Samsara raises RoleChanged.
 	/// </summary>
 	public void PreviewSamsara (Action<ResetReturn> action, int roleId) {
 		base.Send(action, "G:PlayerRoleHandle.previewSamsara", roleId);
@@ -72,7 +80,7 @@
 		base.Send(action, "G:PlayerRoleHandle.queryOneRole", playerId, roleId);
 	}
 	public void Rebirth (Action<PlayerRole> action, int roleId) {
-		base.Send(action, "G:PlayerRoleHandle.rebirth", roleId);
+		base.Send(ThenRaise(action, roleId), "G:PlayerRoleHandle.rebirth", roleId);
 	}
 	public void RebirthView (Action<int, List<RoleBase>> action, int roleId) {
 		base.Send(action, "G:PlayerRoleHandle.rebirthView", roleId);
@@ -84,24 +92,72 @@
 		base.Send(action, "G:PlayerRoleHandle.roleExperience", itemId, index);
 	}
 	public void Samsara (Action<ResetReturn> action, int roleId) {
-		base.Send(action, "G:PlayerRoleHandle.samsara", roleId);
+		base.Send(ThenRaise(action, roleId), "G:PlayerRoleHandle.samsara", roleId);
 	}
 	public void ShapeShifting (Action<bool> action, int roleId) {
-		base.Send(action, "G:PlayerRoleHandle.shapeShifting", roleId);
+		base.Send(ThenRaiseIfTrue(action, roleId), "G:PlayerRoleHandle.shapeShifting", roleId);
 	}
 	/// <summary>
 	/// The callback receives two lists, one of PlayerRole and one of PlayerBook.
 	/// </summary>
 	public void UnlockRole (Action<List<PlayerRole>, List<PlayerBook>> action, int roleId) {
-		base.Send(action, "G:PlayerRoleHandle.unlockRole", roleId);
+		base.Send(ThenRaise(action, roleId), "G:PlayerRoleHandle.unlockRole", roleId);
 	}
 	public void UpSkillLevel (Action<SkillInfo, int> action, int roleId, int skillId, int addLevel) {
-		base.Send(action, "G:PlayerRoleHandle.upSkillLevel", roleId, skillId, addLevel);
+		base.Send(ThenRaise(action, roleId), "G:PlayerRoleHandle.upSkillLevel", roleId, skillId, addLevel);
 	}
 	/// <summary>
 	/// Sends role id, goods id and count in that order, and the callback receives a Pack.
 	/// </summary>
 	public void UseExpBottle (Action<Pack> action, int roleId, int goodsId, int count) {
-		base.Send(action, "G:PlayerRoleHandle.useExpBottle", roleId, goodsId, count);
+		base.Send(ThenRaise(action, roleId), "G:PlayerRoleHandle.useExpBottle", roleId, goodsId, count);
+	}
+	private static void RaiseRoleChanged (int roleId) {
+		Action<int> handler = RoleChanged;
+		if (handler != null) {
+			handler(roleId);
+		}
+	}
+	/// <summary>
+	/// The helpers below return the callback itself when it is null or nobody listens, and
+	/// otherwise a callback of the same type that raises RoleChanged afterwards.
+	/// </summary>
+	private static Action<bool> ThenRaiseIfTrue (Action<bool> action, int roleId) {
+		if (action == null || RoleChanged == null) {
+			return action;
+		}
+		return result => {
+			action(result);
+			if (result) {
+				RaiseRoleChanged(roleId);
+			}
+		};
+	}
+	private static Action<T> ThenRaise<T> (Action<T> action, int roleId) {
+		if (action == null || RoleChanged == null) {
+			return action;
+		}
+		return value => {
+			action(value);
+			RaiseRoleChanged(roleId);
+		};
+	}
+	private static Action<T1, T2> ThenRaise<T1, T2> (Action<T1, T2> action, int roleId) {
+		if (action == null || RoleChanged == null) {
+			return action;
+		}
+		return (first, second) => {
+			action(first, second);
+			RaiseRoleChanged(roleId);
+		};
+	}
+	private static Action<T1, T2, T3> ThenRaise<T1, T2, T3> (Action<T1, T2, T3> action, int roleId) {
+		if (action == null || RoleChanged == null) {
+			return action;
+		}
+		return (first, second, third) => {
+			action(first, second, third);
+			RaiseRoleChanged(roleId);
+		};
 	}
 }
